When a fax history list value cannot be stored, because its key already holds something that is not a list or because the list type is unsupported, it disappears without a word. The history record then has missing entries and nothing to explain them. Please emit a diagnostic warning that says which record and key lost a value and why, without exposing the value itself. What gets stored must not change.

SetListData has two quiet ways of storing nothing for a value. When the key exists, it casts the stored object to IList and adds only if the cast succeeds; if it fails, the method simply returns. When the key is new, a run of independent type checks creates the list, and a type that matches none of them falls out of the bottom with nothing stored. The callers cannot tell either case from success. The importer reads submitted times as a collection from key 4108 and the converter takes fax numbers as a list of strings, so a lost value probably shows up much later as an odd record with no trace of the cause.

I want each loss reported where it happens, since only this method knows the reason. Throwing would be louder, but it would turn records that load today into failures, which is more than a diagnostic should do. Returning a flag would leave every caller to check it. The reader logs through CDtImporterConstants.Logger, and that is a fair alternative; I prefer Trace.TraceWarning from the standard library because it keeps this record class free of the importer's logging setup. The cost is that the build must define TRACE and a listener must be attached for the text to reach a file, which still has to be checked for the deployed importer.

For the existing key, an else on the null check is enough. For the new key, the checks are separate ifs, so I test once after them whether the key is still absent. Every supported branch adds the key, so absence there means that no type matched. A failing unboxing cast still throws before that point, and a mismatched type added to a typed collection still throws ArgumentException, so neither produces a misleading warning. The message carries the value's type and never its content, as it may be a recipient's number. The record is identified by the raw entry under key 4098, fetched without a cast so that reporting cannot itself throw InvalidCastException. That entry may not have been set yet when a list value arrives, in which case the text says so.

Take key 8199 already holding the long 5, and a call with "123" and typeof(string). Today the cast gives null, the call returns, and 5 stays. With the change 5 still stays, and a warning names key 8199, value type String and the reason "key already holds Int64". Take next a fresh key 4108 with the boxed int 5 and typeof(int). Today nothing is stored and nothing is said; afterwards nothing is stored either, but the reason reads "unsupported list type System.Int32".

A test should attach a trace listener and pin down both cases: one warning per lost value, the key and reason present, the value's text absent, and Properties unchanged. It should also cover a null value and a null already stored under the key, since both are described as "null" rather than dereferenced, and confirm that adding two strings in a row stays silent. The two comments that describe the silent outcomes need to mention the warning too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -219,8 +220,8 @@
         public void SetListData(uint i_key, object i_value, Type i_type)
         {
             // For an existing key the value is appended to the stored list. A non-list value under
-            // that key makes the call do nothing. Adding a mismatched type to a typed Collection
-            // through IList throws ArgumentException.
+            // that key is kept, and the new value is only reported as discarded. Adding a
+            // mismatched type to a typed Collection through IList throws ArgumentException.
             if (m_properties.ContainsKey(i_key))
             {
                 var list = m_properties[i_key] as System.Collections.IList;
@@ -228,11 +229,15 @@
                 {
                     list.Add(i_value);
                 }
+                else
+                {
+                    traceDiscardedValue(i_key, i_value, "key already holds " + getTypeName(m_properties[i_key]));
+                }
             }
             else
             {
                 // The first value for a key fixes the list's element type. An i_type outside these
-                // seven adds nothing, so the value is lost and the next call starts over. Unlike
+                // seven adds nothing, so the value is reported as discarded and the next call starts over. Unlike
                 // SetData, no widening is done, so a boxed int passed with typeof(long) throws
                 // InvalidCastException at the unboxing cast.
                 if(i_type == typeof(string))
@@ -278,7 +283,36 @@
                     list.Add((SIZE)i_value);
                     m_properties.Add(i_key, list);
                 }
-            }
+
+                // Every supported type has added the key by now.
+                if (!m_properties.ContainsKey(i_key))
+                {
+                    traceDiscardedValue(i_key, i_value, "unsupported list type " + i_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 破棄された値の情報を警告としてトレース出力します。
+        /// </summary>
+        private void traceDiscardedValue(uint i_key, object i_value, string i_reason)
+        {
+            // Key 4098 is the value behind JHDID. It is read without a cast so that reporting
+            // never throws, and it may not be set yet.
+            object jobId;
+            if (!m_properties.TryGetValue(4098u, out jobId))
+            {
+                jobId = "(not set)";
+            }
+
+            // Only the type is written, because the value may be a recipient's fax number.
+            Trace.TraceWarning("Fax history list value discarded. job:[{0}] key:[{1}] valueType:[{2}] reason:[{3}]",
+                               jobId, i_key, getTypeName(i_value), i_reason);
+        }
+
+        private static string getTypeName(object i_value)
+        {
+            return i_value == null ? "null" : i_value.GetType().Name;
         }
 
         #endregion
